In the AMF3 serializer, the marker of each kind of object is decided twice: once by the method that writes the object in full, and again by a separate chain of type tests used when the object is only referred to. The two have to agree by hand, and the opening steps are repeated in all six object writers. A new kind of object, or a changed order of tests, could easily give a reference the wrong marker. Each kind's marker should be stated in one place only. The bytes written must stay exactly as they are, for first and repeated objects alike.

Everything in the last branch of serialize is an object that AMF3 can refer back to. Today that branch is guarded by writeReference, which looks the value up, and if it is already known writes a marker and the index shifted left by one. Only if the lookup gives a negative index does the branch go on to choose a writer, starting with byte[] and then ASObject.

The trouble is where the marker comes from. When the object is written in full, its own writer names the marker: writeByteArray uses MARKER_BYTEARRAY, writeArray uses MARKER_ARRAY, and so on. When it is only referred to, writeReference asks markerOf, which works the marker out again from a second series of type tests. Nothing ties the two together. If someone adds a writer for another kind of object and forgets markerOf, the fallthrough there silently answers MARKER_OBJECT, and only the second occurrence of such an object goes wrong. That is an unpleasant bug to find, because a value written once looks perfectly healthy.

The order of the tests matters as well. A byte[] is also an IList, so markerOf has to ask about byte[] before IList, just as the dispatch in serialize has to. ASObject is likewise tested before IDictionary. Keeping two ordered chains in step is precisely the sort of rule that gets broken by a harmless-looking rearrangement.

Alongside that there is plain repetition. All six writers contain the same pair of calls, writeByte with a marker followed by addObjectReference with the value. The pair is half of a protocol whose other half sits in writeReference: look up, write the marker, then either the index or a new registration. I want that protocol to live in one method, with the marker passed in by the only code that really knows it, the writer for that kind.

So I replace writeReference and markerOf with a single writeHeader that takes the output, the marker and the value. It looks the value up, writes the marker, and if the index is zero or more writes the shifted index and returns false. Otherwise it registers the object and returns true, meaning the body must follow. Each writer opens by calling it with its own marker and returns early on false. The guard in serialize then becomes a plain else, and the dispatch there is the only place where an object's type picks its treatment.

The other obvious route is to keep markerOf and have serialize write the marker and register the object before dispatching, so the writers hold only bodies. That removes the repeated pair too, but it leaves the second chain of type tests standing, which is the real hazard. A table from type to marker has the same flaw in another form, and it fits badly with interface tests whose order counts. Letting the writer state its marker is both shorter and safer.

The order of effects needs care, since this is a stored format. At present the lookup comes first, then the marker, then either the index or the registration. writeHeader keeps exactly that sequence. Registration also has to stay ahead of the body, because a list that contains itself must already be in the table when its own item is reached; otherwise the writing would recurse without end. Returning true only after addObjectReference preserves this.

Take a byte array of three bytes. On first sight the present code gets a negative index, goes to writeByteArray, writes MARKER_BYTEARRAY, registers the array, writes (3 << 1) | 1, which is 7, and then the bytes. With the new code writeByteArray calls writeHeader, which gets the same negative index, writes the same marker, registers and returns true, after which 7 and the bytes follow. If the same array turns up again and sits at index 1, the present code writes MARKER_BYTEARRAY by way of markerOf and then 2. The new code writes MARKER_BYTEARRAY because writeByteArray passes it, then 2, and stops there.

A list that holds only itself is the other telling case. Its first appearance gives MARKER_ARRAY, then (1 << 1) | 1, which is 3, then the empty name that closes the associative part. When the item is reached the lookup succeeds, and if the list is at index 0 the output is MARKER_ARRAY followed by 0. Both versions give this sequence; the difference is only that MARKER_ARRAY now comes from one line instead of two.

writeTypedObject deserves a second look, because it collects the type and its members before writing anything. If I left those lines on top, a repeated object would gather its members only to throw them away, which the present guard avoids. I therefore put the header call first and collect the members after it. For a first occurrence the marker now reaches the output just before the members are gathered rather than just after, which leaves the bytes unchanged. writeExternalizable keeps its separate traits registration with a null key after the header, since that concerns the traits table and not the object table.

The date branch directly above stays as it is. It never goes through the reference lookup, and routing it through writeHeader could turn a repeated date into a reference, which would change the output. Callers are unaffected too: DataOutput passes values on to serialize, and AmfUtils creates a new Serializer and calls the same method, whose signature does not move.

A test should compare bytes rather than just round trips. For each of the six kinds it should write a list holding the same instance twice, and check that the second occurrence is the same marker as the first followed by the shifted index and nothing else. A self-containing list covers early registration. A type that is both an IList and an IExternalizable is worth including as well, since markerOf treats it as an array today and the dispatch in serialize probably does too; that order is worth confirming before I rely on it.

@@ -68,8 +68,9 @@
                 output.writeAMF3Integer(0x01);
                 output.writeDouble((toUniversal((DateTime)value) - Epoch).TotalMilliseconds);
             }
-            else if (!writeReference(output, value))
-            {
+            else
+            {
+                // Objects that can be referred to: each of these writers starts with writeHeader.
                 if (value is byte[])
                     writeByteArray(output, (byte[])value);
                 else if (value is ASObject)
@@ -109,40 +110,39 @@
         }
 
         /// <summary>
-        /// Writes the marker and a reference when this object was written before.
+        /// Starts an object that can be referred to. Writes the marker and, when this object was
+        /// written before, the reference to it: then gives false, as nothing is left to write.
+        /// Else the object takes its place in the references and the caller writes its body.
         /// </summary>
-        private bool writeReference(Output output, object value)
+        private static bool writeHeader(Output output, byte marker, object value)
         {
             int index = output.getObjectReference(value);
-            if (index < 0)
+            output.writeByte(marker);
+            if (index >= 0)
+            {
+                output.writeAMF3Integer(index << 1);
                 return false;
-
-            output.writeByte(markerOf(value));
-            output.writeAMF3Integer(index << 1);
+            }
+
+            // Before the body, so that the body can refer to the object itself.
+            output.addObjectReference(value);
             return true;
         }
 
-        private static byte markerOf(object value)
-        {
-            if (value is byte[]) return MARKER_BYTEARRAY;
-            if (value is ASObject) return MARKER_OBJECT;
-            if (value is IDictionary) return MARKER_DICTIONARY;
-            if (value is IList) return MARKER_ARRAY;
-            return MARKER_OBJECT;
-        }
-
         private void writeByteArray(Output output, byte[] value)
         {
-            output.writeByte(MARKER_BYTEARRAY);
-            output.addObjectReference(value);
+            if (!writeHeader(output, MARKER_BYTEARRAY, value))
+                return;
+
             output.writeAMF3Integer((value.Length << 1) | 1);
             output.getBuffer().Write(value);
         }
 
         private void writeArray(Output output, IList value)
         {
-            output.writeByte(MARKER_ARRAY);
-            output.addObjectReference(value);
+            if (!writeHeader(output, MARKER_ARRAY, value))
+                return;
+
             output.writeAMF3Integer((value.Count << 1) | 1);
             // No associative part: the empty name ends it at once.
             output.writeString(string.Empty);
@@ -152,8 +152,9 @@
 
         private void writeDictionary(Output output, IDictionary value)
         {
-            output.writeByte(MARKER_DICTIONARY);
-            output.addObjectReference(value);
+            if (!writeHeader(output, MARKER_DICTIONARY, value))
+                return;
+
             output.writeAMF3Integer((value.Count << 1) | 1);
             // Keys are not weakly held.
             output.writeByte(0x00);
@@ -186,8 +187,9 @@
 
         private void writeDynamicObject(Output output, ASObject value)
         {
-            output.writeByte(MARKER_OBJECT);
-            output.addObjectReference(value);
+            if (!writeHeader(output, MARKER_OBJECT, value))
+                return;
+
             writeTraits(output, "dynamic:" + value.TypeName, value.TypeName, true, new List<string>());
             foreach (KeyValuePair<string, object> member in value)
             {
@@ -201,8 +203,9 @@
 
         private void writeExternalizable(Output output, IExternalizable value)
         {
-            output.writeByte(MARKER_OBJECT);
-            output.addObjectReference(value);
+            if (!writeHeader(output, MARKER_OBJECT, value))
+                return;
+
             // The traits are always written inline (null key: never referred to); each inline
             // traits takes a place in the traits table, as Input counts them.
             output.addTraitsReference(null);
@@ -213,11 +216,11 @@
 
         private void writeTypedObject(Output output, object value)
         {
+            if (!writeHeader(output, MARKER_OBJECT, value))
+                return;
+
             Type type = value.GetType();
             List<MemberInfo> members = getMembers(type);
-
-            output.writeByte(MARKER_OBJECT);
-            output.addObjectReference(value);
             writeTraits(output, type, TypeRegistry.GetClassName(type), false, members.ConvertAll(member => member.Name));
             foreach (MemberInfo member in members)
             {
